The video player can only be wired to the view model it creates for itself. Assigning a different view model to CustomProperty afterwards sends every command to the new instance, but the bindings keep reading the old one. Setting DataContext directly causes the opposite split. Hosts should be able to hand the player a view model of their own, by either route, and have bindings and commands follow the same instance. A view model supplied after the player has loaded should also learn the player's current size straight away, not wait for the next resize.

Today CustomProperty is a plain public field. The constructor fills it with a freshly initialised VideoPlayerViewModel and then copies it once into DataContext. Every handler reads the field at the moment the event fires, while the markup bindings read DataContext. The field's own summary comment already admits the problem: assigning another instance later sends commands to that instance, while the bindings stay on the one set as DataContext. Nothing keeps the two references together.

Here is a concrete case. The control starts with view model A as both field and DataContext. A host runs player.CustomProperty = B. A later mouse-down on the overlay runs B.OverlayMouseDownCommand, but the thumb position and the button visibilities on screen still come from A. If the host instead runs player.DataContext = B, the screen shows B while every command still goes to A. Either way the player ends up half wired, and the only safe thing a host can do now is mutate the instance the control built for itself.

The option I want is for either route to swap the view model cleanly. I will turn CustomProperty into a property with a private backing field, customProperty. Its setter stores the value and then assigns DataContext. In the other direction, the control subscribes to its own DataContextChanged event. When the new value is a VideoPlayerViewModel, the handler points customProperty at it. Source that reads or assigns CustomProperty keeps compiling unchanged, because the name and type stay the same. Only the member kind changes, from field to property.

I considered going further and registering a dependency property, so a parent could bind the view model from XAML. That is a larger surface, and it would add a second name for the same thing. DataContext already is a dependency property that can be bound. Keeping the two references in sync gives hosts the binding route for free, through DataContext, and the assignment route through CustomProperty. I also considered leaving the field alone and just mending its comment, but that documents the split instead of closing it.

A view model that arrives after the control has loaded has missed the events that told the old one about layout. PlayerSizeChangedCommand is the one I can replay faithfully. The existing SizeChanged handler passes nothing but the control itself, so the DataContextChanged handler can send exactly the same argument when IsLoaded is true. The loaded command takes a sender and event args, and the per-element size commands take senders, all tied to particular elements. Faking those from here would be guesswork, so those commands reach the new instance through the normal events as they next fire. The new handler's summary says this plainly: only the player size is sent at once.

The ordering inside the constructor needs care. The object initializer finishes before the assignment to CustomProperty runs, so the setter puts a fully initialised instance into DataContext. That keeps the promise the old comment made about the first binding pass seeing the starting state. The separate this.DataContext = CustomProperty line and its comment become redundant, and I replace them. The subscription to DataContextChanged goes after the assignment. Even if it came first, the handler would only reassign the same reference, and IsLoaded is false during construction, so no size command could fire then.

Now the edge cases. Assigning CustomProperty the instance it already holds returns early. Setting DataContext to the value it already has raises no change event, so nothing loops. When the setter assigns DataContext, the handler fires once. It reassigns the same reference, which is harmless, and if the control is loaded it sends the size command. That means both routes trigger the replay through a single code path. A DataContext that is null or of some other type leaves customProperty untouched, because the handler returns when the as-cast yields null. Assigning CustomProperty = null clears DataContext and the backing field, and the handlers then fail exactly as they would have with a null field today. I am not adding guards for that, because that is a separate concern.

Comments have to follow the code. The file header says the constructor makes the view model the control's data context, and it should now mention that either route keeps bindings and commands on one instance. The field's summary currently describes the split, which becomes false, so I rewrite it. The starting-state comment gains a note that assigning through CustomProperty also sets DataContext. The comment above the handlers needs a clause saying the handlers now always reach the bound instance.

Once the control is loaded and sized, the new behaviour looks like this. After player.CustomProperty = B, player.DataContext is B. An overlay mouse-down then runs B.OverlayMouseDownCommand, and B.PlayerSizeChangedCommand has already received the control. After player.DataContext = B, player.CustomProperty returns B, and the commands go to B. If B is supplied before the control loads, nothing is replayed. B then gets the ordinary Loaded and SizeChanged events when they fire, just as the built-in instance does now.

A test should pin down a few things. It should check that assigning CustomProperty updates DataContext, and that assigning DataContext updates CustomProperty. It should check that a non-view-model DataContext leaves CustomProperty as it was. It should also count size commands on a swapped-in view model: exactly one when the swap happens after load, and none when it happens before. Re-assigning the same instance through either route should produce no extra size command.

@@ -1,6 +1,8 @@
 /*
  * Wires a video player user control to a VideoPlayerViewModel. The constructor builds the view
- * model with its starting display state and makes it the control's data context. Each event
+ * model with its starting display state and makes it the control's data context. A host may
+ * swap in its own view model either through CustomProperty or through DataContext; both stay
+ * on the same instance, so bindings and commands never split between two view models. Each event
  * handler then passes its event to one of the view model's commands through ViewCommand.Run. The
  * view itself holds no playback logic: markup bindings read the view model's properties, and the
  * handlers push input and layout changes back to it. InitializeComponent runs before the view
@@ -19,11 +21,22 @@
     public partial class VideoPlayer : UserControl
     {
         /// <summary>
-        /// Public field holding the view model. Handlers read it at each event, so assigning
-        /// another instance later sends commands to that instance while bindings stay on the one
-        /// set as DataContext.
+        /// The view model the control is wired to. Handlers read it at each event. Assigning
+        /// another instance also makes it the DataContext, and setting the DataContext to a
+        /// VideoPlayerViewModel updates this property in turn, so commands always reach the
+        /// instance the bindings read.
         /// </summary>
-        public VideoPlayerViewModel CustomProperty;
+        public VideoPlayerViewModel CustomProperty
+        {
+            get { return customProperty; }
+            set
+            {
+                if (ReferenceEquals(customProperty, value)) return;
+                customProperty = value;
+                DataContext = value;
+            }
+        }
+        private VideoPlayerViewModel customProperty;
         public VideoPlayer()
         {
             InitializeComponent();
@@ -31,7 +44,8 @@
             // Starting state: the seek thumb sits at x 0. The thumbnail, overlay, previous and
             // following buttons, and the measuring, time measurement, time adjustment and time
             // shift panels are hidden. The rewind and forward buttons for start, end and time
-            // shift are visible. Hold opacity is 0.4 and the time shift span is 1.
+            // shift are visible. Hold opacity is 0.4 and the time shift span is 1. Assigning it
+            // through CustomProperty also sets it as the DataContext.
             CustomProperty = new VideoPlayerViewModel()
             {
                
@@ -55,13 +69,14 @@
                 TimeShiftSpan = 1
             };
 
-           // Assigned only after every initial value is in place, so the first binding pass reads
-           // this state.
-           this.DataContext = CustomProperty;
+           // The initializer completes before the assignment, so the first binding pass reads
+           // this state. From here on a DataContext set from outside is followed by CustomProperty.
+           this.DataContextChanged += PlayerControl_DataContextChanged;
         }
 
         // The view's events go to the view model's commands: sender and event args as an
         // object[] where the command reads them, the element itself where it measures it.
+        // CustomProperty always holds the bound view model, so each command reaches it.
         private void PlayerControl_Loaded(object sender, RoutedEventArgs e) { ViewCommand.Run(CustomProperty.LoadedCommand, new object[] { sender, e }); }
         /// <summary>
         /// Passes the control itself rather than sender, so the command gets the whole player to
@@ -87,5 +102,19 @@
         private void SeekBar_SizeChanged(object sender, SizeChangedEventArgs e) { ViewCommand.Run(CustomProperty.SeekBarSizeChangedCommand, sender); }
         private void Thumbnail_SizeChanged(object sender, SizeChangedEventArgs e) { ViewCommand.Run(CustomProperty.ThumbSizeChangedCommand, sender); }
         private void PlayerImage_SizeChanged(object sender, SizeChangedEventArgs e) { ViewCommand.Run(CustomProperty.PlayerImageSizeChangedCommand, sender); }
+        /// <summary>
+        /// Keeps CustomProperty on the instance the bindings read when the DataContext changes.
+        /// A DataContext that is not a VideoPlayerViewModel leaves CustomProperty as it is. A view
+        /// model swapped in after loading has missed the player's size change, so it is sent the
+        /// control at once, as PlayerControl_SizeChanged does; its other commands arrive with the
+        /// next events.
+        /// </summary>
+        private void PlayerControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            VideoPlayerViewModel viewModel = e.NewValue as VideoPlayerViewModel;
+            if (viewModel == null) return;
+            customProperty = viewModel;
+            if (IsLoaded) ViewCommand.Run(viewModel.PlayerSizeChangedCommand, this);
+        }
     }
 }
